A pooled object can only be idle in two ways today: deactivated, which stops its scripts and animation and starts them again on every reuse, or moved far off-screen, which loses its position. Objects that must keep running and stay where they were have no fitting choice. Please add a third way to hide them: the object stays active and in place, but while idle it can be neither seen nor hit by 3D collision. On reuse, only what parking switched off should come back, so parts the game had already turned off stay off. The existing two ways and the default must not change.

The wrapper decides how an idle instance disappears through m_hideType, and PoolHideType offers two answers. With disable, OnWait calls SetActive(false) and OnPlay calls SetActive(true). With OutOfCamera, OnWait writes the position (-1000, -1000, -1000) and OnPlay does nothing to the object. Each has a cost that the other does not remove.

Toggling the active flag is thorough, but it reaches everything on the object. Unity runs OnDisable and OnEnable on the scripts, stops coroutines, and an Animator normally starts over from its default state. For a short hit effect that is exactly right, because it replays from the start. For something that is taken out and put back often and should carry on where it was, it is a reset nobody asked for.

OutOfCamera avoids that reset but gives up the position. Take an instance standing at (5, 0, 3). OnWait detaches it and moves it to (-1000, -1000, -1000). When OnPlay runs later, only the disable branch touches the object, so it is still at (-1000, -1000, -1000) until the caller places it. A caller that merely wants the object to vanish and return has to remember the position on its own.

So the gap is a mode where the object stays active, stays put and simply cannot be noticed. I add it as a third member of PoolHideType, hideInPlace, with the explicit value 2. The values 0 and 1 keep their meaning, and the default argument of Create remains PoolHideType.disable. Callers that pass disable explicitly, as several effect and UI callers do, keep taking the same branch as before. The pool's own creation method already takes a hide type and hands it to Create, so the new member can be requested without any other signature growing.

Not being noticed means more than not being drawn. Because the object no longer moves away and no longer goes inactive, its colliders would remain at the spot where it was last used. A raycast or a character could hit something invisible. That problem hardly arises with the existing modes: one deactivates the object and the other carries the colliders off with it. The new mode therefore has to switch off colliders together with renderers, or it would trade one surprise for another.

The simplest restore would be to enable every renderer and collider in OnPlay, but that is wrong whenever a part was deliberately off. Suppose an instance has three renderers and the game has turned one of them off. Blanket enabling would bring back all three. Instead, parking records only the components it finds enabled: two go into the list and are switched off, the third is left alone. OnPlay then enables those two and empties the list, and the third is still off.

Nothing in OnWait prevents it from running twice in a row, so the record has to survive a repeat. If the second call rebuilt the list from scratch, it would find nothing enabled, store an empty list and leave the object invisible for good. I let the second call append instead. In the example above it finds no enabled renderer, adds nothing, and the two remembered entries remain. Only OnPlay consumes the list. If some script turns a renderer on while the object is idle, a further OnWait appends that one again, and enabling the same component twice does no harm.

The search includes inactive children. Create calls EffectShowOrHideByQualityOrLowMemory before it parks the instance, and judging by its name that method shows or hides children by quality level, probably through their active flags. A child that is inactive at parking time could become active while the object is still idle. If the search skipped it, its renderer would suddenly appear in the scene. With inactive children included, the enabled flag of that renderer is already off, so activating the child shows nothing. The two mechanisms work on different flags and do not overwrite each other.

I considered collecting the components once in Create and reusing that set, which would save a search on each park. It would miss whatever gets attached during use, such as a part hung on a model, and that part would then float visibly over an idle object. Searching at parking time matches what SetActive(false) achieves, since deactivating a parent hides everything under it. The price is two array allocations per park, and only objects that choose this mode pay it.

Searching at parking time has one consequence worth knowing. If another object is attached beneath this one when it parks, its components are switched off too, and they come back only when this object is played again. If that other object is moved elsewhere in the meantime, it stays invisible there. With the active flag the child would recover as soon as it left the inactive parent. I cannot solve this cheaply inside the wrapper, so the summary on the hiding method tells callers to detach such objects first.

Components may also be destroyed while the object is idle, because the object is active and its scripts still run. Enabling a destroyed renderer would throw, so the restoring loops skip entries that compare equal to null, which Unity reports for destroyed components. Create also empties both lists when it stores an instance, so a wrapper given a new GameObject never switches on parts that belong to the previous one.

The mode has limits that belong in the enum's description. Scripts, animation, particles and sound keep running while the object is idle. A one-shot particle effect will therefore have finished by the next OnPlay and will not replay, so disable remains the right choice for such effects. Only the 3D Collider type is covered, and a rigidbody that depends on its collider to rest on the ground would start to fall. I would rather state this than let the wrapper start managing particles and physics, which goes beyond hiding.

The rest of the flow needs no change. OnWait still resets the timer, sets the state and detaches the object before any hide type is considered, and assigning a null parent keeps the world position. The instance from the earlier example therefore stays at (5, 0, 3) through OnWait and OnPlay under the new mode. OnPlay shows it there at once, and a caller that wants it elsewhere moves it in the same frame as with the other modes. Whether the pool class itself branches on the hide type still has to be checked, though it probably only passes it along.

A test should create an object with three renderers, one of them off, and a collider, using the new mode. After Create the object should be active, at its original position, with all renderers and the collider disabled. After OnPlay two renderers and the collider should be enabled and the third still off. Calling OnWait twice before OnPlay should give the same result, and so should destroying one remembered renderer in between, minus that renderer. The two older modes deserve a short check as well: disable still toggles the active flag, and OutOfCamera still ends at (-1000, -1000, -1000) with its renderers untouched.

@@ -4,8 +4,10 @@
  * or performance level, optionally marks it to survive scene loads, and parks it through OnWait.
  * OnPlay shows it and restarts the timer. Update, run each frame by the owning pool, sends a
  * play-state object back to wait once its hold time has passed, and Destroy removes the GameObject
- * itself.
+ * itself. An instance that is hidden in place stays active where it is; the wrapper remembers which
+ * renderers and colliders it switched off, so that OnPlay brings back exactly those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldeRia.Common.Data;
 
@@ -27,12 +29,16 @@
 
         /// <summary>
         /// With disable the active flag is toggled. With OutOfCamera the object stays active and
-        /// OnWait moves it far away, while OnPlay leaves its position unchanged.
+        /// OnWait moves it far away, while OnPlay leaves its position unchanged. With hideInPlace
+        /// the object stays active and keeps its position; only its renderers and 3D colliders are
+        /// switched off. Scripts, animation, particles, sound and rigidbodies keep running, so
+        /// one-shot effects that must replay on every use should stay with disable.
         /// </summary>
         public enum PoolHideType
         {
             OutOfCamera = 0, //隐藏到相机以外
             disable = 1, //通过disable 来隐藏
+            hideInPlace = 2, //原地隐藏，只关闭Renderer和Collider
         }
 
         public string m_strName;
@@ -46,12 +52,21 @@
         /// </summary>
         private float _holdTime;
         private float _currTime;
+        /// <summary>
+        /// Components that OnWait switched off for hideInPlace and that the next OnPlay switches on
+        /// again. Both lists stay empty for the other hide types.
+        /// </summary>
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        private readonly List<Collider> _hiddenColliders = new List<Collider>();
 
 
         public void Create(string name, GameObject obj, float holdTime, bool bDontDestroy = false, PoolHideType type = PoolHideType.disable)
         {
             m_strName = name;
             m_object = obj;
+            // Anything remembered here would belong to an earlier instance.
+            _hiddenRenderers.Clear();
+            _hiddenColliders.Clear();
             // 添加检查特效低内存不可见的东西放在这里
             EffectShowOrHideByQualityOrLowMemory();
             m_bDontDestroy = bDontDestroy;
@@ -165,6 +180,10 @@
             {
                 m_object.SetActive(true);
             }
+            else if (m_hideType == PoolHideType.hideInPlace)
+            {
+                ShowInPlace();
+            }
         }
 
         public void OnWait()
@@ -186,6 +205,67 @@
             {
                 m_object.transform.position = new Vector3(-1000f, -1000f, -1000f);
             }
+            else if (m_hideType == PoolHideType.hideInPlace)
+            {
+                HideInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every enabled renderer and collider below m_object and remembers it.
+        /// Objects of others that are still attached are switched off as well and only come back
+        /// with the next OnPlay, so callers should detach them before the object is parked.
+        /// </summary>
+        private void HideInPlace()
+        {
+            // The lists are added to and not rebuilt, because a second OnWait without an OnPlay in
+            // between finds nothing enabled and would otherwise forget what the first one hid.
+            // Inactive children are included, as they may be activated while the object is idle.
+            Renderer[] renderers = m_object.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer item in renderers)
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    _hiddenRenderers.Add(item);
+                }
+            }
+
+            // The object keeps its position, so its colliders would still block whatever is there.
+            Collider[] colliders = m_object.GetComponentsInChildren<Collider>(true);
+            foreach (Collider item in colliders)
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    _hiddenColliders.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on what HideInPlace switched off. Components that were already off stay off.
+        /// </summary>
+        private void ShowInPlace()
+        {
+            foreach (Renderer item in _hiddenRenderers)
+            {
+                // The component may have been destroyed while the object was idle.
+                if (item != null)
+                {
+                    item.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+
+            foreach (Collider item in _hiddenColliders)
+            {
+                if (item != null)
+                {
+                    item.enabled = true;
+                }
+            }
+            _hiddenColliders.Clear();
         }
 
         public void Destroy(){
